Message redirects are only followed one step. When a row's ReplaceId points at another row that is itself a redirect, Get returns that middle row's own text, which for a pure redirect row is probably empty. A chain that loops back on itself is not recognised either. Separately, in English mode a registered row with no English text yet comes back as an empty string, even though its Japanese text exists. Get should follow redirect chains to the row that actually holds the text. It should treat a missing target or a loop as "no message". It should show Japanese rather than nothing when English is missing.

Get looks the mid up in the registered dictionary, falls back to the unregistered dictionary, and returns an empty string through DebugFault when neither has it. A registered row can carry a ReplaceId. The current rule, spelled out in the comment above the redirect block, is to follow it exactly once. If mid "a" names "b", the lookup fetches "b" and returns b's Japanese or English text, and b's own ReplaceId is ignored. A missing "b" yields "".

The one-step rule breaks as soon as the master data has a chain. Say "a" redirects to "b" because two strings were merged, and later "b" is redirected to "c" for the same reason. A row that exists only to redirect probably has empty text columns, so asking for "a" in English today returns b's English, most likely "". The c row that really holds the text, say "Yes", is never reached. Asking for "b" directly works, so the bug only shows up through the older id, which makes it easy to miss. With the chain fully resolved, "a" gives "Yes" in English, the same as "b" and "c".

Following a chain needs protection against loops. The data is edited by hand, so "a" naming "b" and "b" naming "a" is a plausible mistake. A row pointing at itself is another. A bare while loop over ReplaceId would never end in either case. I will walk the chain in a small private helper that keeps a HashSet of the ids already seen. I seed the set with the mid the caller asked for, then add each ReplaceId before fetching it. If an id is already in the set, the chain has looped and the helper returns null. If a fetch returns null, the target is missing and the helper also returns null. Otherwise it returns the first row whose ReplaceId is empty. Get keeps its existing shape: when the first row has a ReplaceId it calls the helper, and a null result still goes through DebugFault(mid) as before.

I prefer a visited set over a fixed maximum depth, which is the other obvious guard. A depth limit either rejects long but valid chains or allows pointless cycling before it gives up. It would also force me to pick a number the data never states. The set stays tiny, because chains are short. It is also only allocated when the first row actually redirects, so the common path of a plain row does no extra work. HashSet needs System.Collections.Generic, so that using joins the HeavisideCreations and UniRx ones at the top.

Two cases change on purpose. With "a" pointing at "b" and "b" pointing at "a", Get("a") today returns b's text and ignores b's redirect; with a fully followed chain it becomes "". With "a" pointing at itself, the current code fetches "a" again and returns a's own columns; now the seeded set sees "a" at once and the result is "". Both are data errors, and treating them like a missing target matches how the file already handles broken redirects. Quietly showing a half-right string would hide the error instead.

The second gap is in the language switch. For LanguageCode.En it returns data.English unconditionally, so a registered row whose English column is still empty yields "". The unregistered branch already chooses Japanese for every language, on the reasoning that those rows have only Japanese text. Registered rows awaiting translation deserve the same treatment. The En case will return data.Japanese when data.English is null or empty, and data.English otherwise. The Ja case stays as it is, and so does the default case that returns DebugFault(mid) for any other language code. I am not widening the fallback there, because that would change what an Unknown language set through SetLanguageCode returns for every registered row. That goes beyond the gap I am fixing.

The fallback applies after redirect resolution, so it looks at the final row of the chain. Take a chain "a" to "c" in English where c has Japanese text but no English. Today this returns "" if "a" names "c" directly. Afterwards it returns c's Japanese. I deliberately do not look for English text on the intermediate rows. Those are redirects, and the text belongs to the row the chain ends on.

Existing callers keep what they get. A plain row with both languages filled returns the same column as before. A mid that is in neither dictionary still goes through DebugFault and returns "", which the model tests check for "MID_NO_SUCH_MESSAGE". A single-hop redirect whose target has no ReplaceId of its own resolves to the same row as before. So the test that expects "MID_COFFEE_SKILL_NAME_S01_3" to match another id's text still holds, as long as its target does not redirect further. The constructor, the Language property and SetLanguageCode are untouched. The resident data manager that builds the manager from the config language and later calls SetLanguageCode sees no difference.

Several comments describe the old behaviour and would become false. The one above the redirect block states the one-step rule outright, so it must describe the full chain and the loop handling instead. The header comment only says that nothing matching yields an empty string; it should now mention that redirects are followed through the chain and that missing English falls back to Japanese. The new helper gets its own short comment saying it returns null for a missing target or a repeated id. A brief note in the En case explains the fallback.

Tests should pin down four things. Build a three-row chain and assert that the first id returns the last row's text in both languages. Build a two-row loop and a self-referencing row and assert that both return "". Add a chain whose middle target does not exist and assert "". Finally, in English mode, a registered row with an empty English column should return its Japanese text, and a row with both columns filled should still return English.

I considered also applying redirects to unregistered rows. That table is only described here as holding Japanese text, and nothing shows it having a ReplaceId, so I leave its branch exactly as it is.

@@ -1,10 +1,13 @@
 /*
  * Resolves message IDs to text in the current language, looking first in the registered message
- * table, then in the unregistered table, and yielding an empty string when nothing matches. The
+ * table, then in the unregistered table, and yielding an empty string when nothing matches.
+ * Registered rows may redirect to other rows through ReplaceId; the whole chain is followed, and
+ * a row without English text falls back to its Japanese text when the language is English. The
  * language lives in a reactive property, so subscribers can follow changes made through
  * SetLanguageCode. Both tables are resolved from the ServiceLocator in the constructor, so they
  * have to be registered before the manager is built.
  */
+using System.Collections.Generic;
 using HeavisideCreations;
 using HeavisideCreations.MasterData;
 using HeavisideCreations.Message;
@@ -76,11 +79,12 @@
                 }
             }
 
-            // The redirect is followed once: if mid "a" names "b", b's text is returned, b's own
-            // ReplaceId is ignored, and a missing "b" yields an empty string.
+            // Redirects are followed until a row without ReplaceId is reached: if mid "a" names
+            // "b" and "b" names "c", c's text is returned. A missing target anywhere in the chain,
+            // or a chain that comes back to an id it has already visited, yields an empty string.
             if (!string.IsNullOrEmpty(data.ReplaceId))
             {
-                data = m_Dictionary.TryGetFromId(data.ReplaceId);
+                data = ResolveRedirect(mid, data);
                 if (data == null)
                 {
                     return DebugFault(mid);
@@ -92,7 +96,9 @@
                     return data.Japanese;
 
                 case LanguageCode.En:
-                    return data.English;
+                    // Rows that are not translated yet show their Japanese text rather than
+                    // nothing, as unregistered rows already do.
+                    return string.IsNullOrEmpty(data.English) ? data.Japanese : data.English;
 
                 default:
                     return DebugFault(mid);
@@ -104,6 +110,31 @@
             return "";
         }
 
+        // Follows ReplaceId from the row found for mid to the first row that has none. Returns
+        // null when a target is missing or when an id repeats along the way.
+        private IMessageData ResolveRedirect(string mid, IMessageData data)
+        {
+            var visited = new HashSet<string>();
+            visited.Add(mid);
+
+            var current = data;
+            while (!string.IsNullOrEmpty(current.ReplaceId))
+            {
+                var nextId = current.ReplaceId;
+                if (!visited.Add(nextId))
+                {
+                    return null;
+                }
+
+                current = m_Dictionary.TryGetFromId(nextId);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
         public void SetLanguageCode(LanguageCode languageCode)
         {
             m_Language.Value = languageCode;
